Finding the objects that match a scanned device takes two separate lookups, one by MAC addresses and one by hostname and IP, and each caller must chain them itself. Offer a single lookup that prefers MAC matches and otherwise tries hostname and IP, without breaking existing implementations.

The interface offers FindDevicesByMacAddresses and FindDevicesByHostnameOrIpWithoutMacAddresses as unrelated calls. The names suggest an order: a MAC address is the stronger identity, and the hostname and IP search probably covers objects that have no MAC addresses recorded yet. Nothing in the contract states that order, so whoever wants the objects for a scanned device has to know it and write the fallback by hand.

I add FindDevices with a body in the interface itself. An abstract member would force every implementing class to change at once, while a default body only needs the two searches that are already declared. It does require a language version and runtime that support default interface members; the project's target framework still has to be checked for that. A class may still supply its own version, for instance if the API can answer both questions in one request. The parameters keep the order of the hostname search, with the MAC list in front, because five adjacent strings are easy to swap.

An empty MAC list goes straight to the hostname and IP search, since there is nothing to match on. If the MAC search returns any ids, they are returned unchanged and the second search does not run, so weaker matches are never mixed in. Exceptions from either search pass through, and the same cancellation token reaches both. The body expects lists rather than null from the MAC search, which should be confirmed in the implementation. The opening comment also needs a remark that one member now carries a body.

Take a device with one MAC address and hostname switch-01. Today, if the MAC search gives an empty list, the caller holds that empty list and must issue the second call to get, say, 42. With FindDevices the one call yields 42. If the MAC search gives 17, the result is 17 alone. Tests should pin both cases, plus the empty MAC list, and assert which searches were invoked.

@@ -2,7 +2,8 @@
  * Declares the asynchronous calls made to a REST API that holds device objects. They read object
  * types, SNMP object types, property kinds and settings, find devices by MAC addresses or by
  * hostname and IP, and create, read and update single objects. Every method takes a
- * CancellationToken.
+ * CancellationToken. FindDevices alone carries a body: it combines the two searches, so
+ * implementing classes need not supply it.
  */
 using Mimerex.Snmp.Scanner.Models;
 using Mimerex.Snmp.Scanner.Models.SnmpDevices;
@@ -48,6 +49,23 @@
         /// </summary>
         Task<List<int>> FindDevicesByHostnameOrIpWithoutMacAddresses(string hostname, string ipAddress, string hostnamePropertyName, string ipAddressPropertyName, string macAddressesPropName, CancellationToken cancellationToken);
         Task<List<int>> FindDevicesByMacAddresses(List<string> macAddresses, string macAddressesPropName, CancellationToken cancellationToken);
+        /// <summary>
+        /// Searches by MAC addresses first. Only when there are none to search for, or none match,
+        /// does it search by hostname and IP. Results of the two searches are never mixed.
+        /// </summary>
+        async Task<List<int>> FindDevices(List<string> macAddresses, string hostname, string ipAddress, string hostnamePropertyName, string ipAddressPropertyName, string macAddressesPropName, CancellationToken cancellationToken)
+        {
+            if (macAddresses.Count > 0)
+            {
+                List<int> objectIds = await FindDevicesByMacAddresses(macAddresses, macAddressesPropName, cancellationToken);
+                if (objectIds.Count > 0)
+                {
+                    return objectIds;
+                }
+            }
+
+            return await FindDevicesByHostnameOrIpWithoutMacAddresses(hostname, ipAddress, hostnamePropertyName, ipAddressPropertyName, macAddressesPropName, cancellationToken);
+        }
         Task<Models.Object> GetDevice(int objectId, CancellationToken cancellationToken);
         /// <summary>
         /// Takes an object type list, such as the one GetObjectTypes returns, and its int? result
